The LOD helpers only recognise node names whose suffix is spelled exactly `_LOD` followed by digits. Models exported with `_lod0` or `_Lod1` are treated as non-LOD nodes. Their LOD index comes back as -1, the parent path is empty and the sub-node name gets mangled.

Callers that load such assets need a way to ask for case-insensitive LOD matching across all the LOD helpers: name test, index, parent path and sub-node name. Existing calls must keep their current strict, upper-case-only behaviour unless they opt in.

Every LOD helper here hard-codes the literal `_LOD` in a case-sensitive pattern. `IsMatchLODName` tests `[\s\S]*?(_LOD)\d{1,}$`. `GetLODIndex` first asks `IsMatchLODName` and then strips through `(_LOD)` before `int.Parse`. `GetLODParentNodeName` also gates on `IsMatchLODName` and removes a trailing `(/)[A-Za-z0-9\_]+(_LOD)\d{1,}$` segment. `GetLODSubNodeName` builds on the parent name. A lower-case or mixed-case suffix therefore falls out at the very first check, and all four helpers give their "not a LOD" answers.

Take `Car/Body/Body_lod1` as an example. Today `GetLODIndex` returns -1 and `GetLODParentNodeName` returns the empty string. `GetLODSubNodeName` then replaces the bare `FileUtils.DirectorySeparatorString` in the name, which is probably "/". The result is `CarBodyBody_lod1` instead of `Body_lod1`. The part-loading code takes the index and the sub-node name straight from these calls, so such a node would be skipped or mis-named. With the option switched on, the same input gives index 1, parent `Car/Body` and sub-node `Body_lod1`, just as `Car/Body/Body_LOD1` does today.

I want this as an opt-in, not a change of default. The existing calls pass only the name. Some pipelines may rely on a lower-case `_lod` node not being treated as a LOD level. So each of the four methods gets a trailing optional `bool ignoreCase = false`. Every current call compiles unchanged and gets exactly the same result. None of these methods is an extension method, so adding a defaulted parameter changes no call site.

One obvious alternative is to widen the patterns themselves, for example to `(_[Ll][Oo][Dd])`. But that changes behaviour for every caller with no way back, and it repeats the same character-class noise in three places. Passing `RegexOptions` into the `Regex.IsMatch` and `Regex.Replace` overloads keeps the patterns readable and identical to today's. I add a small private helper that turns the flag into `RegexOptions.IgnoreCase` or `RegexOptions.None`, so the choice lives in one spot. The helper can sit at the end of the class, since it is only an implementation detail.

The flag has to be threaded through every internal hop, or the feature silently half-works. `GetLODIndex` must pass it to `IsMatchLODName` and also use it in its own strip pattern. Otherwise a matched `Body_lod2` would reach `int.Parse` with `Body_lod2` still intact and throw. Likewise `GetLODParentNodeName` needs it for both the gate and the segment replacement. `GetLODSubNodeName` must forward it to `GetLODParentNodeName`.

IgnoreCase also applies to the `[A-Za-z0-9\_]` class in the parent pattern. That class already covers both letter cases, so it matches the same segments as before. In `GetLODIndex` the lazy strip removes text through every occurrence of the marker. With the flag on, an earlier `_lod` inside a name also counts. For `Car_lodge_LOD1` the replacement consumes `Car_lod` and then `ge_LOD`, leaving `1`, so the index is still right. Any name that passes the match ends in the marker plus digits, so the digits are always what remains. The documented edge of `GetLODParentNodeName` stays as it is: with no '/' before the LOD segment the name comes back unchanged, in either mode.

The comments need small touch-ups so they stay true. The file header claims the helpers recognise names ending in `_LOD` plus digits, so I note the optional case-insensitive form there. `IsMatchLODName` and `GetLODIndex` get a one-line note on what the flag does, with a lower-case example. The existing examples (`Body_LOD2` gives 2, `Car/Body/Body_LOD0` gives `Car/Body`) remain accurate.

Tests should pin down four things. With default arguments, `Body_lod2` still gives -1 and `Body_LOD2` still gives 2. With `ignoreCase` true, `Body_lod2` and `Body_Lod2` give 2. `Car/Body/Body_lod1` yields parent `Car/Body` and sub-node `Body_lod1`. A name like `Car_lodge_LOD1` yields 1. A non-LOD name such as `Body_1` should still return -1 and an empty parent in both modes.

@@ -1,6 +1,7 @@
 /*
  * String helpers built on Regex for node paths separated by '/' and for file paths. They recognise
- * names ending in _LOD plus digits, pull out the LOD number and the parent path, and strip
+ * names ending in _LOD plus digits (optionally in any letter case, such as _lod0), pull out the LOD
+ * number and the parent path, and strip
  * prefixes, suffixes and extensions. Each method works on its own, except that GetLODSubNodeName
  * builds on GetLODParentNodeName.
  */
@@ -9,28 +10,32 @@
 
 public static class RegexUtils
 {
-    public static bool IsMatchLODName(string name)
+    public static bool IsMatchLODName(string name, bool ignoreCase = false)
     {
-        return Regex.IsMatch(name, @"[\s\S]*?(_LOD)\d{1,}$");
+        // With ignoreCase, suffixes such as _lod1 or _Lod1 count as LOD names too; by default only
+        // the upper-case _LOD form matches.
+        return Regex.IsMatch(name, @"[\s\S]*?(_LOD)\d{1,}$", GetLODRegexOptions(ignoreCase));
     }
 
-    public static int GetLODIndex(string name)
+    public static int GetLODIndex(string name, bool ignoreCase = false)
     {
         // Removes the text through every _LOD so that only the digits are left to parse: Body_LOD2
-        // gives 2, and a non-LOD name gives -1.
-        return IsMatchLODName(name) ? ((int.Parse(Regex.Replace(name, @"[\s\S]*?(_LOD)", string.Empty)))) : (-1);
+        // gives 2, and a non-LOD name gives -1. With ignoreCase, Body_lod2 gives 2 as well.
+        var options = GetLODRegexOptions(ignoreCase);
+        return IsMatchLODName(name, ignoreCase) ? ((int.Parse(Regex.Replace(name, @"[\s\S]*?(_LOD)", string.Empty, options)))) : (-1);
     }
 
-    public static string GetLODParentNodeName(string name)
+    public static string GetLODParentNodeName(string name, bool ignoreCase = false)
     {
         // Drops the last '/segment_LODn' part: Car/Body/Body_LOD0 gives Car/Body. If there is no
         // '/' before that segment, the name comes back unchanged.
-        return IsMatchLODName(name) ? (Regex.Replace(name, "(/)[A-Za-z0-9\\_]+(_LOD)\\d{1,}$", string.Empty)) : (string.Empty);
+        var options = GetLODRegexOptions(ignoreCase);
+        return IsMatchLODName(name, ignoreCase) ? (Regex.Replace(name, "(/)[A-Za-z0-9\\_]+(_LOD)\\d{1,}$", string.Empty, options)) : (string.Empty);
     }
 
-    public static string GetLODSubNodeName(string name)
+    public static string GetLODSubNodeName(string name, bool ignoreCase = false)
     {
-        return name.Replace(GetLODParentNodeName(name) + FileUtils.DirectorySeparatorString, string.Empty);
+        return name.Replace(GetLODParentNodeName(name, ignoreCase) + FileUtils.DirectorySeparatorString, string.Empty);
     }
 
     public static string GetPublicCarWheelGroupName(string name)
@@ -108,4 +113,9 @@
     {
         return Regex.Replace(Regex.Replace(path, @".*(/)", string.Empty), @"(\.)\w{1,}$", string.Empty);
     }
+
+    private static RegexOptions GetLODRegexOptions(bool ignoreCase)
+    {
+        return ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+    }
 }
